The fiscal device health check falls back to the last successful status whenever the current query is slow, fails or is cancelled, and it does so with no limit on age. A device that was healthy once therefore keeps reporting healthy for hours after it stops answering, and nothing in the result shows that the answer is old.

An old fallback reading, older than two minutes, should no longer count as healthy, and its description should say so. The attached details should always tell whether the status is current and how old it is, plus why a fallback was used. Short hiccups must keep reporting as they do now.

The check waits for the shared query or for `QueryResponseBudget`, whichever ends first. It takes `active.Result` only when the query has finished successfully. In every other case it takes `lastSnapshot`, which is a bare `FiscalStatusDto`. From that point on both cases look the same: the same data entries, the same description, and the same mapping from `dto.Health`. The code knows whether it fell back and then throws that knowledge away.

Falling back is right for a short stall, because a query that overruns 1500 ms should not make the check flap. The trouble is that it has no end. The field is replaced only when a query succeeds, so a gateway that hangs or throws on every call leaves the last good reading in place for as long as the process runs. A health check that says healthy because the device was healthy this morning hides exactly the outage it exists to show.

The cause is that the stored value carries no time. I need the moment of reading kept with the status, and kept so that the two cannot drift apart. Two separate static fields would be written one after the other in the continuation and read without the lock after the wait, so a check could pair one query's status with another's time. One immutable `StatusSnapshot` behind a single reference avoids that, and it leaves the existing way of publishing the field as it is.

For the clock I take `Environment.TickCount64`. I only ever need an elapsed span, and a wall clock that gets corrected on a till server could make a reading look hours old or give it a negative age. The age is computed when it is asked for, so it covers the time since the read and not the time since the check began.

The shared task now yields the snapshot itself. In the continuation, `GetResult` runs first and throws for a failed call, so the assignment after it is never reached and the previous reading survives, as it does today. A gateway that succeeds but returns null still clears the stored reading and still ends in the "Yazarkasa durumu okunamadı." result. That result stays exactly as it is, since with no reading there is no age to report.

I considered dropping the snapshot once it passes the limit, which would send old readings down that same path. That loses the vendor, the connection state and any failure the device last reported, and these are what someone looking at the check wants to see. Keeping the reading and capping its status is more useful. The cap only ever lowers: a healthy reading becomes degraded, a degraded one stays degraded, and any other value still uses `context.Registration.FailureStatus`. An old failure must not turn into something milder because of its age. The program registers this check with Degraded as its failure status, so there the stale case lands on the same level as a device failure and not above it.

Take a reading of Healthy, then a gateway that hangs for three hours. Today the check waits 1500 ms, takes the stored value and returns Healthy with the device's own description and three data entries. With the new lines the age is 10800 seconds, well over two minutes, so the result is Degraded. The description opens with "Yazarkasa durumu güncel değil (10800 sn önce okundu)." followed by the device's text, and the data holds `live` false, `statusAgeSeconds` 10800 and `fallbackReason` "timeout".

Now take a Healthy reading that is 40 seconds old and a query that throws at once. Today that gives Healthy, and it still does, with an unchanged description. The only difference is in the data: `live` false, an age of 40 and a reason of "error". The comparison is strict, so a reading exactly two minutes old still counts. A live result is never treated as stale.

The reason comes from what ended the wait. If the query itself finished, it must have failed, so that is "error". Otherwise the delay finished, and whether it was cancelled separates "cancelled" from "timeout". Asking the delay task is more exact than asking the token, which may be cancelled a moment after a true timeout. The three existing data keys keep their names and values, so anything reading them by name should carry on. Whatever renders the data will probably show the new entries as well, which is worth checking.

Tests should pin a live Healthy result with `live` true and no reason entry, a recent fallback that stays Healthy for both a slow and a throwing gateway, and an old fallback that becomes Degraded. They should also pin an old unhealthy reading that keeps the configured failure status, and a null result that still gives the unreadable message. The state is static, so the cases have to run in sequence and reset it. The old readings need to be planted with an early tick value, because waiting two real minutes is no option.

@@ -1,9 +1,10 @@
 /*
  * Reports the fiscal device's status as an ASP.NET Core health check. All instances share one
  * in-flight status query, started under a lock only when none is running. Each check waits for
- * that query for at most the response budget. If the query does not finish in time, the last
- * successful status is used instead. The DTO's health value then sets the result status, and
- * vendor, connection and simulator details are attached as data.
+ * that query for at most the response budget. If the query fails or does not finish in time, the
+ * last successful status is used instead. The DTO's health value then sets the result status, but
+ * a fallback status older than the age limit is never reported as healthy. Vendor, connection and
+ * simulator details are attached as data, together with the age and origin of the status.
  */
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Server.Integration.Fiscal;
@@ -22,6 +23,9 @@
     // bitmezse son bilinen durum döndürülür. Başarılı her sorgu son durumu günceller.
     internal static readonly TimeSpan QueryResponseBudget = TimeSpan.FromMilliseconds(1500);
 
+    // Son bilinen durum bu süreden eskiyse artık sağlıklı sayılmaz.
+    internal static readonly TimeSpan SnapshotMaxAge = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Guards the check-and-replace of the shared query task so that concurrent checks start at
     /// most one query.
@@ -31,11 +35,20 @@
     /// This field is static, so every adapter instance, and every gateway injected into one, shares
     /// the same pending query.
     /// </summary>
-    private static Task<FiscalStatusDto?>? response;
+    private static Task<StatusSnapshot?>? response;
     /// <summary>
     /// Holds the most recent successful result, even after many slow or failed queries.
     /// </summary>
-    private static FiscalStatusDto? lastSnapshot;
+    private static StatusSnapshot? lastSnapshot;
+
+    /// <summary>
+    /// A status together with the tick count at which it was read. Both live in one immutable
+    /// object, so a check never pairs one query's status with another query's time.
+    /// </summary>
+    private sealed record StatusSnapshot(FiscalStatusDto Status, long ReadAtTickCount)
+    {
+        public TimeSpan Age => TimeSpan.FromMilliseconds(Environment.TickCount64 - ReadAtTickCount);
+    }
 
     private readonly IFiscalGateway fiscal;
 
@@ -44,7 +57,7 @@
     public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context,
         CancellationToken cancellationToken = default)
     {
-        Task<FiscalStatusDto?> active;
+        Task<StatusSnapshot?> active;
         lock (ResponseSync)
         {
             // The query is created with CancellationToken.None, so one caller's cancellation
@@ -53,11 +66,14 @@
                 response = fiscal.GetStatusAsync(CancellationToken.None).ContinueWith(
                     t =>
                     {
-                        if (t.IsCompletedSuccessfully)
-                            lastSnapshot = t.Result;
                         // GetResult rethrows the original exception, so a failed gateway call
-                        // leaves the shared task faulted rather than returning null.
-                        return t.GetAwaiter().GetResult();
+                        // leaves the shared task faulted and the last snapshot untouched.
+                        var status = t.GetAwaiter().GetResult();
+                        var latest = status == null
+                            ? null
+                            : new StatusSnapshot(status, Environment.TickCount64);
+                        lastSnapshot = latest;
+                        return latest;
                     },
                     TaskScheduler.Default);
             active = response;
@@ -68,25 +84,41 @@
         var completed = await Task.WhenAny(active, Task.Delay(QueryResponseBudget, cancellationToken))
             .ConfigureAwait(false);
         // A timeout, a fault or a cancellation all fall back to lastSnapshot, so a slow query
-        // still reports the last known state.
-        var dto = completed == active && active.IsCompletedSuccessfully ? active.Result : lastSnapshot;
-        if (dto == null)
+        // still reports the last known state. Its age decides whether it may count as healthy.
+        var live = completed == active && active.IsCompletedSuccessfully;
+        var snapshot = live ? active.Result : lastSnapshot;
+        if (snapshot == null)
             return HealthCheckResult.Degraded("Yazarkasa durumu okunamadı.");
+
+        var dto = snapshot.Status;
+        var age = snapshot.Age;
+        var ageSeconds = (long)age.TotalSeconds;
+        var stale = !live && age > SnapshotMaxAge;
 
         var data = new Dictionary<string, object>
         {
             ["vendor"] = dto.Vendor,
             ["connectionState"] = dto.ConnectionState,
             ["simulator"] = dto.IsSimulator,
+            ["live"] = live,
+            ["statusAgeSeconds"] = ageSeconds,
         };
+        if (!live)
+            data["fallbackReason"] = completed == active ? "error"
+                : completed.IsCanceled ? "cancelled" : "timeout";
 
-        // Any health value other than Healthy or Degraded uses the failure status configured at
-        // registration.
+        var description = stale
+            ? $"Yazarkasa durumu güncel değil ({ageSeconds} sn önce okundu). {dto.Description}"
+            : dto.Description;
+
+        // A stale Healthy value drops to Degraded. Any health value other than Healthy or Degraded
+        // uses the failure status configured at registration, whatever its age.
         return dto.Health switch
         {
-            FiscalHealthStatus.Healthy => HealthCheckResult.Healthy(dto.Description, data),
-            FiscalHealthStatus.Degraded => HealthCheckResult.Degraded(dto.Description, data: data),
-            _ => new HealthCheckResult(context.Registration.FailureStatus, dto.Description, data: data),
+            FiscalHealthStatus.Healthy when !stale => HealthCheckResult.Healthy(description, data),
+            FiscalHealthStatus.Healthy or FiscalHealthStatus.Degraded =>
+                HealthCheckResult.Degraded(description, data: data),
+            _ => new HealthCheckResult(context.Registration.FailureStatus, description, data: data),
         };
     }
 }
